On the stock-in form, the counts and recycled counts depend on the chosen weld, but they only follow the weight boxes. Pick a different weld after typing a weight and the old weld's count stays; type the weight before picking any weld and no count appears. The old type and unit can also linger. Choosing a different weld should bring counts, type and unit into line with it. Reopening the picker and keeping the same weld must not overwrite a count. A zero conversion value should behave like a missing one, and an unreadable weight should leave a convertible count alone.

The count on this form is a derived figure with two inputs: the weight the user types and the ConvertValue of the selected weld. At present only one of those inputs triggers the derivation. txtWeight_TextChanged and txtRecWeight_TextChanged each look up the weld and divide, while Window1_Close, which runs once a weld has been picked, fills in name, spec, type and unit and never touches txtAmount or txtRecAmount. So the second input can change without the result following it.

The plainest case is a change of mind. The user has a weld with ConvertValue 5 selected and types a weight of 12.5, so the handler computes 2.5, floors it and shows 2. Then the user picks a weld whose ConvertValue is 2.5. The present Window1_Close shows the new name and spec but the count stays at 2, although this weld gives 5. Nothing on the form hints that the 2 belongs to the previous weld, and it probably goes into the record as it stands.

The other case is order of entry. Both weight handlers do nothing while hdWeldId is empty, which is sensible in itself, because there is no ConvertValue to divide by. But if the user types 12.5 first and only then picks the weld with ConvertValue 5, the moment for the derivation has passed and the count box stays empty. The user has to change the weight again to provoke it. With the new lines, picking the weld gives 2 straight away.

The type and unit have a smaller version of the same fault. Window1_Close writes them only when the weld has a WeldTypeId and that type is found. When the newly picked weld lacks one, the text from the previous weld remains beside the new name. I blank both boxes once the weld is found, before the type lookup, so they hold either the new weld's values or nothing. A weld that cannot be found at all still leaves the old text in place, as the comment there says.

The shortest route would be to have Window1_Close call the two event handlers directly. I prefer not to: the two bodies are copies of each other apart from the control names, and calling handlers from a handler hides the fact that there is one rule. I move the rule into a private method, GetCountText, which takes the weight text and the current count text and returns the text the count box should hold. Both weight handlers and Window1_Close then assign its result.

Passing and returning strings is deliberate. All three places read and write the Text of their boxes, so the method needs no knowledge of which control type the page declares, and it reads the weld from hdWeldId as the handlers do today. Returning the current count when nothing can be derived keeps the present meaning of doing nothing: with an empty weight, no weld or an unknown weld, the box is assigned the text it already has.

Recalculating on every close of the window would be wrong, though. A user may set a count by hand after the weight has been entered, perhaps because a package is short, then open the picker just to check something and close it again with the same weld. Overwriting the hand-set figure then would be a new annoyance. The form therefore has to know whether the weld differs from the one it was already working with.

hdWeldId cannot answer that alone, because by the time Window1_Close runs it already holds whatever the picker left in it. I keep the previous id in a second ViewState-backed property, ShownWeldId, beside StockInId and written in the same style. Window1_Close compares the two, recomputes both counts only when they differ, and then stores the new id. The name, spec, type and unit are still refreshed on every close with a found weld, so an unchanged weld gets fresh details as it does now.

Existing records need the property seeded. Page_Load puts the stored WeldId into hdWeldId, and I set ShownWeldId to the same value right there. Without that, opening a saved record, looking into the picker and closing it would count as a change and recompute a count that was loaded as stored. The load itself recomputes nothing; the stored figures are displayed as they are, even if they no longer match the weld's current ConvertValue.

For a new record ShownWeldId is null, so the first weld picked always counts as a change, which is exactly what the weight-first case needs. The stock list page opens this form with an empty StockInId, and that link needs no alteration, since nothing about the query string changes. If somebody types both a weight and a count before picking the first weld, the derived count wins, just as it wins today when the weight is edited with a weld selected.

Running the rule from the picker also exposes it to inputs that used to matter only while typing. A ConvertValue of 0 passes the present null check and reaches the division, which presumably fails with a divide-by-zero error. Today that happens when the weight is edited; with my change it would also break the selection of the weld. A zero factor says no more about conversion than a missing one, so I treat both alike and copy the weight text into the count.

An unreadable weight is similar. The present expression calls Value on the quotient, and GetNewDecimal probably gives null for text it cannot parse, so the call would throw. The new method checks the quotient for null and returns the current count instead. The page may well restrict what can be typed into the box, but the check is one condition and keeps choosing a weld from failing over a bad weight. For a weld without a usable ConvertValue the text is still copied unparsed, as it is now.

The rounding stays as it is: floor, then Convert.ToInt32. A recycled weight of 9 with ConvertValue 4 still gives 2, and switching to a weld with ConvertValue 5 now gives 1 where the present code leaves 2. If the weight box is empty when the weld changes, the count stays whatever it is, because there is nothing to derive it from; a count entered without a weight is the user's own figure. The two counts are handled separately, so an empty recycled weight does not hinder the main count.

A test should pin down the sequence more than the arithmetic: weight 12.5, weld with ConvertValue 5, count 2, then a weld with 2.5 and count 5. Next to it belong the weight-first order, a close with the same weld after the count has been set to 3 by hand, which must keep 3, and a loaded record whose picker is opened and closed. A weld with ConvertValue 0 and one without a type round it off. The header comment also needs a new sentence, since it credits the counts to the weight handlers alone.

@@ -3,7 +3,8 @@
  * fills the drop-downs. When a StockInId arrives in the query string it loads that record into the
  * fields; otherwise it defaults the material man to the current user and the in-stock date to
  * today. The weld is picked in a child window that writes its id into hdWeldId, after which
- * Window1_Close shows the weld details and the two weight handlers derive counts from its
+ * Window1_Close shows the weld details and, if the weld is a different one, works out both counts
+ * again. The two weight handlers use the same rule, which derives a count from the weld's
  * ConvertValue. SaveData is shared by the save and attachment buttons and keeps the record id in
  * ViewState, so once a record has been added, later saves on the same page update it instead of
  * adding another.
@@ -38,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// 当前已显示的焊材Id
+        /// </summary>
+        private string ShownWeldId
+        {
+            // The weld the form was last filled for. hdWeldId already holds the new id when
+            // Window1_Close runs, so this is what tells a changed weld from an unchanged one.
+            get
+            {
+                return (string)ViewState["ShownWeldId"];
+            }
+            set
+            {
+                ViewState["ShownWeldId"] = value;
+            }
+        }
+
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,6 +92,7 @@
                         if (!string.IsNullOrEmpty(posnoticeModel.WeldId))
                         {
                             this.hdWeldId.Text = posnoticeModel.WeldId;
+                            this.ShownWeldId = posnoticeModel.WeldId;
                             // Same lookup as Window1_Close: name and spec come from the weld
                             // record, type name and unit from its weld type, and each level is
                             // skipped when missing.
@@ -301,8 +320,19 @@
                 var weld = BLL.WeldInfoService.GetWeldInfoById(this.hdWeldId.Text);
                 if (weld != null)
                 {
+                    // Counts are worked out again only for a different weld, so closing the
+                    // window with the same one keeps a count that was set by hand.
+                    if (this.hdWeldId.Text != this.ShownWeldId)
+                    {
+                        this.txtAmount.Text = GetCountText(this.txtWeight.Text.Trim(), this.txtAmount.Text);
+                        this.txtRecAmount.Text = GetCountText(this.txtRecWeight.Text.Trim(), this.txtRecAmount.Text);
+                        this.ShownWeldId = this.hdWeldId.Text;
+                    }
                     this.txtWeldName.Text = weld.WeldName;
                     this.txtWeldSpec.Text = weld.WeldSpec;
+                    // Blanked first, so a weld without a type does not keep the previous one's.
+                    this.txtWeldType.Text = string.Empty;
+                    this.txtWeldUnit.Text = string.Empty;
                     if (!string.IsNullOrEmpty(weld.WeldTypeId))
                     {
                         var weldType = BLL.WeldTypeService.GetWeldTypeById(weld.WeldTypeId);
@@ -317,34 +347,47 @@
         }
 
         /// <summary>
+        /// 按所选焊材的换算值由重量推算数量，无法推算时返回原数量
+        /// </summary>
+        /// <param name="weightText">重量</param>
+        /// <param name="countText">原数量</param>
+        /// <returns></returns>
+        private string GetCountText(string weightText, string countText)
+        {
+            // The count is floor(weight / ConvertValue), e.g. weight 12.5 with ConvertValue 5
+            // gives 2.5, floored to 2. When ConvertValue is missing or 0 the weight text itself
+            // is the count. The existing count is kept until both a weight and a weld are
+            // present, and when the weight cannot be read as a number for the division.
+            string weldId = this.hdWeldId.Text.Trim();
+            if (string.IsNullOrEmpty(weightText) || string.IsNullOrEmpty(weldId))
+            {
+                return countText;
+            }
+            var weldInfo = BLL.WeldInfoService.GetWeldInfoById(weldId);
+            if (weldInfo == null)
+            {
+                return countText;
+            }
+            if (weldInfo.ConvertValue == null || weldInfo.ConvertValue == 0)
+            {
+                return weightText;
+            }
+            var count = Funs.GetNewDecimal(weightText) / weldInfo.ConvertValue;
+            if (count == null)
+            {
+                return countText;
+            }
+            return Convert.ToInt32(Math.Floor(count.Value)).ToString();
+        }
+
+        /// <summary>
         /// 重量
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void txtWeight_TextChanged(object sender, EventArgs e)
         {
-            // The count is derived from the weight using the weld's ConvertValue: Amount =
-            // floor(Weight / ConvertValue), e.g. weight 12.5 with ConvertValue 5 gives 2.5,
-            // floored to 2. Without a ConvertValue the weight text is copied unchanged into the
-            // amount. Nothing happens until both a weight and a weld are present.
-            if (!string.IsNullOrEmpty(this.txtWeight.Text.Trim()))
-            {
-                if (!string.IsNullOrEmpty(this.hdWeldId.Text.Trim()))
-                {
-                    var weldInfo = BLL.WeldInfoService.GetWeldInfoById(this.hdWeldId.Text.Trim());
-                    if (weldInfo != null)
-                    {
-                        if (weldInfo.ConvertValue != null)
-                        {
-                            this.txtAmount.Text = Convert.ToInt32(Math.Floor((Funs.GetNewDecimal(this.txtWeight.Text.Trim()) / (weldInfo.ConvertValue)).Value)).ToString();
-                        }
-                        else
-                        {
-                            this.txtAmount.Text = this.txtWeight.Text.Trim();
-                        }
-                    }
-                }
-            }
+            this.txtAmount.Text = GetCountText(this.txtWeight.Text.Trim(), this.txtAmount.Text);
         }
 
         /// <summary>
@@ -354,27 +397,8 @@
         /// <param name="e"></param>
         protected void txtRecWeight_TextChanged(object sender, EventArgs e)
         {
-            // The recycled quantity uses the same derivation: floor(RecycleWeight / ConvertValue)
-            // goes into the recycle count, e.g. 9 over 4 gives 2, or the weight text is copied
-            // when ConvertValue is null.
-            if (!string.IsNullOrEmpty(this.txtRecWeight.Text.Trim()))
-            {
-                if (!string.IsNullOrEmpty(this.hdWeldId.Text.Trim()))
-                {
-                    var weldInfo = BLL.WeldInfoService.GetWeldInfoById(this.hdWeldId.Text.Trim());
-                    if (weldInfo != null)
-                    {
-                        if (weldInfo.ConvertValue != null)
-                        {
-                            this.txtRecAmount.Text = Convert.ToInt32(Math.Floor((Funs.GetNewDecimal(this.txtRecWeight.Text.Trim()) / (weldInfo.ConvertValue)).Value)).ToString();
-                        }
-                        else
-                        {
-                            this.txtRecAmount.Text = this.txtRecWeight.Text.Trim();
-                        }
-                    }
-                }
-            }
+            // The recycled quantity follows the same rule as the stock-in quantity.
+            this.txtRecAmount.Text = GetCountText(this.txtRecWeight.Text.Trim(), this.txtRecAmount.Text);
         }
     }
 }
